Falling into a hole leaves the player in a bad state. A direction held through the fall is ignored once the player lands, until the key is released and pressed again. The speed picked up while falling stays on the body afterwards, so the player can keep sliding. Touching a second hole mid-fall starts a second timer, and the first one then ends the second fall early. If the player object is disabled mid-fall, it stays a ghost with gravity on. E still triggers interactions while falling. A fall should be one clean state that always ends properly.

Today a fall is started by `Fall`. It paints the hole black, sets `rb.gravityScale` to `gravityScale * gravityDir`, turns the `BoxCollider2D` into a trigger and starts `DisableInputCoroutine`. That coroutine writes `Vector2.zero` into `movDir` every frame for about `_disableTime` seconds. Afterwards it sets gravity to 0, paints the hole yellow and makes the collider solid again. The coroutine handle is thrown away. Nothing records that a fall is in progress, and nothing else in the class can tell.

The first problem comes from how input arrives. `OnMove` is an Input System message, so it only fires when the move value changes. Throughout the fall the coroutine overwrites `movDir`, which discards whatever `OnMove` stored. Suppose the player holds right, (1,0), for the whole three seconds. No new `OnMove` arrives, so when the loop ends `movDir` is still (0,0). The player stands still until the key is released and pressed again. To fix this I need to remember the last reported direction separately from the direction actually used for movement. I will keep it in an `inputDir` field that `OnMove` always updates and that the fall never touches.

The dialog rule must still hold when the direction is restored. Right now `OnMove` discards input when `dialogMenu` is assigned, `dialog.IsOpen` is true and the menu is active. I will move that decision into one helper, `ResolveMoveInput`. It returns zero in exactly that case and `inputDir` otherwise. `OnMove` and the landing code will both use it. The null handling stays as it is: `dialog.IsOpen` is only read when `dialogMenu` is not null, because the `&&` short-circuits just as the nested `if` does now. If a dialog opened during the fall, landing restores (0,0), not the held key.

The second problem is velocity. `Fall` turns gravity on for a body that is moved with `MovePosition`, so the fall itself is gravity building up `rb.velocity`. When the coroutine sets `gravityScale` to 0, it removes the acceleration but not the speed already gained. With a `gravityScale` of 1 and the default gravity of about -9.81, three seconds of falling leave roughly -29 units per second on the body. Unless drag is configured, that speed carries on after landing while `MovePosition` keeps adding the player's own steps. I will zero `rb.velocity` when a fall starts and again when it ends. Every fall then starts from rest and the player stops dead on landing.

The third problem is overlapping falls. While falling, the player's collider is a trigger, but `OnTriggerEnter2D` keeps firing, so passing over another `Hool` or a `HoolExitDoor` calls `Fall` again. Each call starts another coroutine. The first one ends about three seconds after it began, turns gravity off and makes the collider solid, even though the second fall is only partway through. The player can then be stuck inside geometry with the second coroutine still zeroing input. I will store the coroutine handle and the hole that started it. A new `Fall` then stops the old coroutine, paints the old hole yellow (its landed colour, applied early) and starts one fresh timer from the new hole.

For a `HoolExitDoor` reached mid-fall, this means gravity flips, the velocity resets and the three seconds start again. I think that is the intent of an exit hole.

I considered simply ignoring `Fall` while another fall is running, since that is less code. But then an exit door reached mid-fall would do nothing, and its reversed gravity is the whole point of `gravityDir` being -1. Restarting from the newest hole keeps both hole kinds meaningful.

To know whether a fall is running, I will use a plain `isFalling` flag rather than checking the handle for null. `StartCoroutine` runs the body up to its first `yield` before it returns. If `_disableTime` were ever 0 or less, the loop would not run, landing would happen synchronously, and the handle would be assigned only after that. A handle check would then read "falling" forever. With the flag, landing clears it. Stopping a coroutine that has already finished is harmless, so a stale handle does no damage. I will expose the flag read-only as `IsFalling`, because other code such as the battle manager may reasonably want to ask. Nothing existing depends on it.

Landing becomes its own method, `Land`, because two paths need it. The first is the end of the coroutine. The second is `OnDisable`. Unity stops all coroutines on a behaviour when its object is deactivated. `BattlerManager` looks up the player object, probably to hide or switch it for battles, though that still has to be checked. A deactivation mid-fall would leave gravity on and the collider a trigger permanently. `OnDisable` will call `Land` when a fall is in progress. `Land` checks the hole with Unity's null comparison before recolouring it, so a hole destroyed during a scene change is skipped rather than throwing.

`Land` does what the end of the coroutine did before: gravity to 0, hole to yellow, collider solid. On top of that it zeroes the velocity, clears the fall state and sets `movDir` from `ResolveMoveInput()`. In the held-right example above, the player lands with `movDir` back at (1,0) and walks on in the next `FixedUpdate`. If the key was released mid-fall, `OnMove` will have reported (0,0) into `inputDir`, so the player stays put. That is also correct.

The E key should not reach an `IIteractable` while the player is mid-fall with a trigger collider. Interacting with a dialog partway down a hole makes no sense. When `IsFalling` is true, `Update` will log that and skip the interaction. Otherwise the branches behave as before, including the "interactible bos" log when nothing is assigned. So assigning `IIteractable` from outside and reading it back works as it does today. P is a debug shortcut for the next level and stays untouched. `OnMove` will also keep `movDir` at zero while falling. The coroutine already does that every frame, but doing it in `OnMove` as well prevents a single `FixedUpdate` from moving the player between the message and the next coroutine tick.

The existing comments need care. The dialog comment moves with the check into the helper and stays accurate. The coroutine's closing comment changes to say that the player lands. The loop comment about overwriting `movDir` is still true as written.

A test should pin down four things. First, holding a direction through a fall resumes movement on landing. Second, `rb.velocity` is zero after landing. Third, a second hole entered mid-fall keeps the collider a trigger until three seconds after the second entry, not the first, and the first hole turns yellow straight away. Fourth, disabling the player mid-fall restores gravity 0 and a solid collider. It should also check that E is ignored while `IsFalling` is true, and that `IIteractable` still round-trips unchanged.

@@ -27,6 +27,10 @@
 
     Vector2 movDir;
 
+    // Last direction reported by OnMove. It is kept even while movement is suppressed, so a key
+    // that is still held when a fall ends moves the player again without being pressed anew.
+    Vector2 inputDir;
+
     [SerializeField] private Dialog dialog;
 
     public Dialog Dialog => dialog;
@@ -42,6 +46,13 @@
 
     private List<GameObject> hools;
 
+    // The fall in progress and the hole that started it. Only one fall runs at a time.
+    private Coroutine fallCoroutine;
+    private GameObject fallingHool;
+    private bool isFalling;
+
+    public bool IsFalling => isFalling;
+
    
 
 
@@ -65,7 +76,12 @@
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            if (IIteractable != null)
+            if (isFalling)
+            {
+                Debug.Log("dusuyor, etkilesim yok");
+            }
+
+            else if (IIteractable != null)
             {
                 IIteractable.Interact(this);
             }
@@ -113,24 +129,28 @@
 
     private void OnMove(InputValue ınputValue)
     {
-
-        if (dialogMenu != null)
-        {
-            // While the dialog is open and its menu is shown, input is discarded so the player
-            // stands still. If no dialogMenu is assigned, input always passes through.
-            if (dialog.IsOpen && dialogMenu.activeSelf)
-            {
-                movDir = Vector2.zero;
-            }
-            else
-            {
-                movDir = ınputValue.Get<Vector2>();
-            }
-        }
-        else
-        {
-            movDir = ınputValue.Get<Vector2>();
-        }
+        inputDir = ınputValue.Get<Vector2>();
+
+        if (isFalling)
+        {
+            // During a fall the direction is only remembered; it is applied when the player lands.
+            movDir = Vector2.zero;
+            return;
+        }
+
+        movDir = ResolveMoveInput();
+    }
+
+    private Vector2 ResolveMoveInput()
+    {
+        // While the dialog is open and its menu is shown, input is discarded so the player
+        // stands still. If no dialogMenu is assigned, input always passes through.
+        if (dialogMenu != null && dialog.IsOpen && dialogMenu.activeSelf)
+        {
+            return Vector2.zero;
+        }
+
+        return inputDir;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -164,19 +184,39 @@
 
     private void Fall(GameObject hool, int gravityDir)
     {
+        // A hole reached while still falling restarts the fall from that hole instead of running a
+        // second timer. The earlier hole gets its landed color right away.
+        if (isFalling)
+        {
+            if (fallCoroutine != null)
+            {
+                StopCoroutine(fallCoroutine);
+            }
+
+            if (fallingHool != null && fallingHool != hool)
+            {
+                fallingHool.GetComponent<SpriteRenderer>().color = Color.yellow;
+            }
+        }
+
+        isFalling = true;
+        fallingHool = hool;
         hool.GetComponent<SpriteRenderer>().color = Color.black;
 
         // With gravityDir 1 the configured gravityScale pulls the body one way, and with -1 it is
         // reversed, so entry and exit holes pull in opposite directions.
         rb.gravityScale = gravityScale * gravityDir;
 
+        // Speed left over from an earlier fall is dropped so every fall starts from rest.
+        rb.velocity = Vector2.zero;
+        movDir = Vector2.zero;
 
         // A trigger collider does not collide, so the player passes through solid colliders while
         // falling.
         gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
 
 
-        StartCoroutine(DisableInputCoroutine(hool));
+        fallCoroutine = StartCoroutine(DisableInputCoroutine(hool));
      
 
 
@@ -194,13 +234,41 @@
             yield return null;
         }
 
-        // After the wait, gravity is switched off, the hole is recolored and the player's collider
-        // becomes solid again.
+        // After the wait the player lands.
+        Land(hool);
+    }
+
+    private void Land(GameObject hool)
+    {
+        // Gravity is switched off and the speed gained while falling is dropped, so the body does
+        // not keep drifting after the fall.
         rb.gravityScale = 0;
-       hool.GetComponent<SpriteRenderer>().color = Color.yellow;
-
+        rb.velocity = Vector2.zero;
+
+        if (hool != null)
+        {
+            hool.GetComponent<SpriteRenderer>().color = Color.yellow;
+        }
+
+        // The player's collider becomes solid again.
         this.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
 
+        isFalling = false;
+        fallCoroutine = null;
+        fallingHool = null;
+
+        // A direction still held from before or during the fall takes effect again.
+        movDir = ResolveMoveInput();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a fall cut short here would otherwise
+        // leave gravity on and the collider a trigger for good.
+        if (isFalling)
+        {
+            Land(fallingHool);
+        }
     }
 
     public void AddItem(string item)
